When a download definition is given a bad setting, the mistake stays hidden or surfaces later without a clue. Appending a blank filter, or one that begins or ends with a comma, silently leaves an empty entry in the filter list. A download type outside the known ones is stored without complaint. If turning the definition into text fails, the error does not say which definition was involved.

Each of these should fail where the mistake is made, with a message that names the offending value or settings. Serialization failures should keep their exception type and original cause. Valid definitions must behave as before.

This class is a small bag of settings, and its errors matter mostly because they show up somewhere else. The downloader deserializes the text, hands Filters straight to its configuration, and passes DownloadType on when it starts the download. Whatever wrong value gets in here therefore travels as text to another place, where nobody knows which call put it there. I want the class to speak up at the point where the value arrives.

The clearest case is AddFilter. It looks at whether Filters already has visible text and never at the filter it is given. With Filters at "a", AddFilter("") takes the else branch and leaves "a,". A following AddFilter("b") then gives "a,,b", a list with an empty entry in the middle. Nothing fails, and the caller who passed the empty string has long since returned.

A filter that carries its own comma at either end does the same damage. Starting from "a", adding "b," gives "a,b,", and adding "c" after that gives "a,b,,c". I treat both as one fault, since both leave an empty entry in the comma-joined list. The check trims a local copy only to find the first and last visible character, so " b" is still appended with its space, exactly as it is today.

Under the new behaviour, AddFilter("") on "a" throws an ArgumentException for the filter parameter. Its message says that the filter has no text and that the filters so far are 'a'. The check runs before anything is assigned, so Filters is still "a", and a caller who catches the error and then adds "b" gets "a,b". For "b," the message quotes the filter itself as well as the list so far, which is normally enough to find the faulty call.

I considered quietly skipping blank filters and trimming stray commas instead. That would give a tidy list, but a missing filter would then mean a wider download than the caller intended, with no sign of it. Throwing is the more honest choice. I do not reject commas inside a filter: "a,b" may be a deliberate way of adding two at once, and a comma may belong to a value within a filter. For the same reason I leave "a,,b" passed as a single argument alone.

There is one change for callers to be aware of. When Filters is null or empty, adding a blank filter is harmless today, because it leaves only blank text behind. It will now throw as well. I prefer one rule that does not depend on what was added earlier, since a call that works first and fails second is hard to understand. Any code that passes optional input straight to AddFilter still has to be checked for this.

DownloadType has the same weakness in another form. Its setter stores whatever it receives, so a cast such as 99 to the enumeration is accepted if no member has that value. With the check in the setter, that assignment throws an ArgumentOutOfRangeException carrying the value 99 and listing the names that are defined. The old value stays in place because the assignment comes after the check. Reading the names from the enumeration keeps the message right if a member is introduced later.

The setter is also used when the definition is read back from text, so I have to be sure that stored definitions still load. XmlHelper probably rests on the standard XML serializer, which maps element text to defined members and rejects unknown names itself. A stored Get or Post therefore passes the check. If the element is absent, the setter is not called at all and the field keeps its default. I add no public property, so the serialized form keeps its shape.

SerializeToDownloadDefinitionText currently lets any failure through untouched. The standard serializer typically raises an InvalidOperationException with a general sentence about generating the document, and the useful explanation sits in an inner exception. I catch just that type and throw the same type again, so existing handlers still match. The message now holds the operation, filters, paging flag and download type, followed by the text of the innermost cause, and the caught exception is kept as the inner one. For an operation "Accounts" with paging off, it includes Operation: 'Accounts' and UsePaging: False.

I do not catch everything there, because wrapping unrelated failures in an InvalidOperationException would change their type for callers. I also do not demand an Operation before serializing. The downloader already tests for a blank one, and a half-filled definition may well be saved on purpose. Nor do I check the Filters setter: stored text flows through it, and refusing an old list with a stray comma would stop that definition from loading. A list assigned as "a," therefore still becomes "a,,b" when "b" is added.

Tests should pin down that null, "", " ", ",b" and "b, " are refused with Filters unchanged, and that "a" then "b" still gives "a,b". They should cover an undefined download type leaving the previous one in place, and every defined type being accepted. A round trip through text should return equal settings. For the serialization failure, a test needs an input that XmlHelper really refuses, perhaps a control character in Operation, and that depends on how its writer is set up. It should assert the exception type, the settings in the message and the presence of the inner exception.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for one ExactFinancialsRest download: an operation, a comma-joined filter
  * list, a paging flag and a download type. SerializeToDownloadDefinitionText hands the whole
- * object to XmlHelper.Serialize and returns the text. AddFilter appends filters one at a time.
+ * object to XmlHelper.Serialize and returns the text; an InvalidOperationException from there is
+ * rethrown with the settings in its message. AddFilter appends filters one at a time and refuses
+ * one that is blank or has a comma at either end. DownloadType refuses undefined values.
  * GetFileExtension picks the output suffix from DownloadType.
  */
+using System;
 using System.Diagnostics.Contracts;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,10 +37,23 @@
         {
         }
 
+        /// <summary>
+        /// When serialization fails with an InvalidOperationException, the same type is thrown again
+        /// with the settings and the innermost cause in its message.
+        /// </summary>
         public string SerializeToDownloadDefinitionText()
         {
             var exactFinancialsRestDownloadDefinition = this;
-            return XmlHelper.Serialize<ExactFinancialsRestDownloadDefinition>(exactFinancialsRestDownloadDefinition);
+            try
+            {
+                return XmlHelper.Serialize<ExactFinancialsRestDownloadDefinition>(exactFinancialsRestDownloadDefinition);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The download definition could not be serialized (" + DescribeSettings() + "). " + ex.GetBaseException().Message,
+                    ex);
+            }
         }
 
         public string Operation
@@ -61,7 +77,15 @@
         public ExactFinancialsRestDownloadType DownloadType
         {
             get { return downloadType; }
-            set { downloadType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExactFinancialsRestDownloadType), value))
+                {
+                    var knownTypes = string.Join(", ", Enum.GetNames(typeof(ExactFinancialsRestDownloadType)));
+                    throw new ArgumentOutOfRangeException("value", value, "The download type must be one of: " + knownTypes + ".");
+                }
+                downloadType = value;
+            }
         }
 
         /// <summary>
@@ -82,10 +106,13 @@
         /// <summary>
         /// Appends with a comma separator, except when Filters has no visible text. For example,
         /// starting from null, adding "a" and then "b" yields "a,b". Whitespace-only Filters is
-        /// treated as empty, but its whitespace is kept ahead of the new filter.
+        /// treated as empty, but its whitespace is kept ahead of the new filter. A filter that is
+        /// blank or has a comma at either end is refused, and Filters stays as it was.
         /// </summary>
         public void AddFilter(string filter)
         {
+            CheckFilter(filter);
+
             if (string.IsNullOrWhiteSpace(Filters))
             {
                 Filters += filter;
@@ -97,6 +124,32 @@
 
         }
 
+        /// <summary>
+        /// Throws when the filter has no visible text, or when its first or last visible character
+        /// is a comma. Commas further inside are allowed.
+        /// </summary>
+        private void CheckFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                throw new ArgumentException("The filter has no text. Filters so far: '" + Filters + "'.", "filter");
+            }
+
+            var visibleText = filter.Trim();
+            if (visibleText[0] == ',' || visibleText[visibleText.Length - 1] == ',')
+            {
+                throw new ArgumentException(
+                    "The filter '" + filter + "' starts or ends with a comma. Filters so far: '" + Filters + "'.",
+                    "filter");
+            }
+        }
+
+        private string DescribeSettings()
+        {
+            return "Operation: '" + Operation + "', Filters: '" + Filters
+                + "', UsePaging: " + UsePaging + ", DownloadType: " + DownloadType;
+        }
+
     }
 
 }
